Joining a PvP room can hang or go wrong without any error reaching the match controller. A random join with a player count of 0, below 0 or above 255 is silently squeezed into Photon's one-byte room size. Zero means "no limit", so the player can land in a room of the wrong size. A code room with an empty or blank code is either created under a name nobody can type or never attempted. When Photon refuses a request on the spot, for example because it is not ready yet, no failure callback arrives. All of these should end in the usual join-failed path.

Today the handler passes every request straight to Photon. JoinRandomRoom stores the config and calls PhotonNetwork.JoinRandomRoom(null, (byte)config.maxPlayer). CreateRoomWithCode calls PhotonNetwork.CreateRoom with config.password as the room name, a room size of (byte)config.maxPlayer and IsVisible false. JoinRoomWithCode calls PhotonNetwork.JoinRoom(config.password). OnPhotonRandomJoinFailed creates a fresh room sized from randomRoomConfig. The only way the controller learns that something went wrong is through the Photon callbacks OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, which forward to EventInterface.JoinRoomFaild.

The first weakness is the byte cast. Photon keeps the room size in a byte, and 0 there means "no limit". A config with maxPlayer 0 turns the random join into "any open room of any size", so a two-player match can drop into a four-player room. A value of 258 wraps to 2 and -1 wraps to 255. None of these produce an error, only a room that does not fit the match. The only sizes that survive the cast unchanged and still mean a limit are 1 to 255.

The second weakness is the code. With an empty or null password, CreateRoomWithCode asks Photon for a room with no name. As far as I know Photon then invents a name. Because the room is hidden, nobody can ever find it or join it, so the creator waits forever. JoinRoomWithCode with an empty name is, as far as I know, refused by PUN before it reaches the server. The call returns false and logs, and no OnPhotonJoinRoomFailed follows. A code made only of spaces is a valid Photon name, but it is not a code anyone means to type, so I treat it as empty.

The third weakness covers all of these calls. PhotonNetwork.JoinRandomRoom, CreateRoom and JoinRoom return false when they refuse the operation locally, for example before the client is connected and ready. No callback follows in that case, probably in any PUN version of this age. The handler drops the return value everywhere except in LeaveRoom. LeaveRoom already treats a false from PhotonNetwork.LeaveRoom by calling OnLeftRoom itself, so the file already has the pattern I need: a refused request is answered locally with the callback Photon would have sent.

So I add three small private helpers at the end of the class. IsValidMaxPlayer accepts 1 to 255. IsValidCode rejects null, empty and blank codes. ReportIfRefused takes the bool a Photon call returns and calls EventInterface.JoinRoomFaild when it is false. JoinRandomRoom checks the size first and reports failure without storing the config or calling Photon. CreateRoomWithCode checks both size and code. JoinRoomWithCode checks only the code, since the joined room brings its own size. Each Photon call's result goes through ReportIfRefused. OnPhotonRandomJoinFailed also wraps its CreateRoom, because that fallback can be refused just like the first request. Its config has already passed the size check in JoinRandomRoom.

I keep the failure path as JoinRoomFaild rather than throwing or adding a new callback. The controller already handles that path for server-side failures, and a wrong size or blank code is a failure to get into a room from the player's point of view. Throwing would mean every caller needs new handling. I also do not clamp the size to a valid value, because a clamped room would silently disagree with the config the controller uses later when it checks whether the room is full. I do not trim the code either. The creator and the joiner both go through this class, so trimming would be safe, but it would change which room names are used, and that is a separate decision.

One thing to check is that JoinRoomFaild may now run during the call to JoinRandomRoom, CreateRoomWithCode or JoinRoomWithCode, not on a later frame. If the controller shows its waiting state after making the call, a synchronous failure could be overwritten by that state. That probably needs a look in the controller's join methods. Still, an immediate failure is better than the silent hang these inputs cause today.

Valid inputs behave as before. With maxPlayer 2 and a connected client, JoinRandomRoom stores the config and Photon gets (byte)2, exactly as now. The returned true means ReportIfRefused does nothing. With maxPlayer 0, today Photon receives 0 and may join a room of any size. With the new lines, JoinRoomFaild runs once and Photon is not asked at all. With password "" in CreateRoomWithCode, today Photon creates a hidden room under a name it picks. Now JoinRoomFaild runs and no room is created.

The existing callers keep working. The base controller's GetPrivateKey call is untouched. The tests that connect and then join with a real config take the valid path. Those tests call Connect before they join, and the new lines leave IsLeftRoom as it was. New tests should cover three things. First, maxPlayer values of 0, -1 and 256 each lead to exactly one JoinRoomFaild and no room. Second, an empty and a blank code fail for both CreateRoomWithCode and JoinRoomWithCode. Third, a join attempted before the connection is ready now reports failure instead of staying silent.

@@ -35,11 +35,17 @@
 
     /// <summary>
     /// Joins an open room of maxPlayer; when none is open a new one is created.
+    /// A size Photon cannot hold or a refused request is reported as a failed join.
     /// </summary>
     public void JoinRandomRoom(PvPGameConfig config)
     {
+        if (!IsValidMaxPlayer(config.maxPlayer))
+        {
+            EventInterface.JoinRoomFaild();
+            return;
+        }
         randomRoomConfig = config;
-        PhotonNetwork.JoinRandomRoom(null, (byte)config.maxPlayer);
+        ReportIfRefused(PhotonNetwork.JoinRandomRoom(null, (byte)config.maxPlayer));
     }
 
     /// <summary>
@@ -47,12 +53,22 @@
     /// </summary>
     public void CreateRoomWithCode(PvPGameConfig config)
     {
-        PhotonNetwork.CreateRoom(config.password, new RoomOptions { MaxPlayers = (byte)config.maxPlayer, IsVisible = false });
+        if (!IsValidMaxPlayer(config.maxPlayer) || !IsValidCode(config.password))
+        {
+            EventInterface.JoinRoomFaild();
+            return;
+        }
+        ReportIfRefused(PhotonNetwork.CreateRoom(config.password, new RoomOptions { MaxPlayers = (byte)config.maxPlayer, IsVisible = false }));
     }
 
     public void JoinRoomWithCode(PvPGameConfig config)
     {
-        PhotonNetwork.JoinRoom(config.password);
+        if (!IsValidCode(config.password))
+        {
+            EventInterface.JoinRoomFaild();
+            return;
+        }
+        ReportIfRefused(PhotonNetwork.JoinRoom(config.password));
     }
 
     /// <summary>
@@ -126,7 +142,7 @@
 
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = (byte)randomRoomConfig.maxPlayer });
+        ReportIfRefused(PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = (byte)randomRoomConfig.maxPlayer }));
     }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -165,4 +181,32 @@
     {
         PvPPlayerEventHandler.Instance.OnPlayerPropertiesChanged((PhotonPlayer)playerAndUpdatedProps[0], (Hashtable)playerAndUpdatedProps[1]);
     }
+
+    /// <summary>
+    /// Photon keeps the room size in a byte in which 0 means no limit, so only 1 to 255 players fit.
+    /// </summary>
+    private static bool IsValidMaxPlayer(int maxPlayer)
+    {
+        return maxPlayer > 0 && maxPlayer <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// The code is the room name, so it has to hold more than white space.
+    /// </summary>
+    private static bool IsValidCode(string code)
+    {
+        return !string.IsNullOrEmpty(code) && code.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Photon answers a request it refuses at once (not ready, no room name) with false and no
+    /// failure callback, so the failure is reported here instead.
+    /// </summary>
+    private void ReportIfRefused(bool sent)
+    {
+        if (!sent)
+        {
+            EventInterface.JoinRoomFaild();
+        }
+    }
 }
